For a join of openings, only the per-opening trimmer segments method lets a caller leave out the middle and rotated-center trimmers between neighbouring openings. The other trimmer queries always include them: the trimmer manager list, the trimmer segment list, the trimmer members, and the full member list of the join. Code that wants only the trimmers bearing against each opening has to filter afterwards. That means knowing the inner layout of the in-between groups. These trimmer queries should accept the same choice, and the current results must stay the default.

Today the join exposes its trimmers in several ways. GetAllTrimmerManagers builds a list from the outer left trimmer. It then takes, for every non-null entry in OtherTrimmerManagers, the Left, Middle, Right and RotatedCenter managers that are not null, and it ends with the outer right trimmer. The outer ones can be dropped through includeJoinedOpeningMostLeftRightTrimmerManagers. GetAllTrimmerStudSegments and GetTrimerBeams sit directly on top of that list. GetAllBeams pulls in GetTrimerBeams unless excludeKingsTrimmers is set.

GetAllTrimmerSegmentsWithOpeningUid already has a takeJoinedMiddleTrimmer switch. When it is false, only the Left and Right managers of each in-between group are used. So the join already has a notion of "the trimmers at the openings, without the joined middle pieces", but only one query honours it. The rest is all or nothing. A caller that wants the members or segments of the opening-side trimmers alone must reach into OtherTrimmerManagers itself and know which properties count as middle pieces. That knowledge belongs to this class.

I want the same switch, under the same name, on GetAllTrimmerManagers, GetAllTrimmerStudSegments, GetTrimerBeams and GetAllBeams. Each gets a trailing optional parameter takeJoinedMiddleTrimmer that defaults to true. Every existing call keeps compiling and keeps its result. That includes the callers that pass includeJoinedOpeningMostLeftRightTrimmerManagers positionally, the three-argument GetAllBeams call, and RefreshB, which calls GetAllTrimmerManagers() with no arguments and should keep refreshing every trimmer anyway.

One alternative would be to route everything through GetAllTrimmerSegmentsWithOpeningUid and strip the UIDs. That only covers segments, not managers or members. Another would be a shared helper that both GetAllTrimmerManagers and GetAllTrimmerSegmentsWithOpeningUid use to pick the managers of a group. The catch is that the two orders differ. GetAllTrimmerManagers yields Left, Middle, Right, RotatedCenter, while the UID method yields Left, Right, Middle, RotatedCenter. A shared helper would reorder one of them, and order is part of what callers get today. So I keep the selection inline in GetAllTrimmerManagers and leave the UID method untouched.

Inside the loop I build the array according to the flag. With the flag set it is Left, Middle, Right, RotatedCenter, exactly as now. Without it, it is Left and Right only. I type the array explicitly as SingleTrimmerStudManager[]. The two branches of the conditional must then agree on a type, and the elements are already known to fit a List<SingleTrimmerStudManager>, since the UID method puts them into one. The null filter stays as it is, so groups with a missing RotatedCenter or Middle behave as before.

GetAllTrimmerStudSegments and GetTrimerBeams simply forward the flag. GetTrimerBeams keeps calling GetAllTrimmerManagers with the outer trimmers included, as it does now. GetAllBeams forwards the flag to GetTrimerBeams. The flag only matters when excludeKingsTrimmers is false. With excludeKingsTrimmers true, no members from GetTrimerBeams are added either way. I extend the summary of GetAllBeams so it says this, because the current comment would otherwise describe only two of the three switches. I also add short summaries to the trimmer queries so the meaning of the flag is stated where it is taken.

An example: a join of two openings has one InBetweenTrimmers entry with Left, Middle and Right set and RotatedCenter null, plus outer LeftTrimmerManager and RightTrimmerManager. GetAllTrimmerManagers() today returns five managers: the outer left, Left, Middle, Right and the outer right. With takeJoinedMiddleTrimmer false it returns four, the outer left, Left, Right and the outer right. If the in-between group has a RotatedCenter instead of a Middle, the default call still yields the outer left, Left, Right, RotatedCenter and outer right. The new call yields the same four as before. Combining both flags as false gives just Left and Right of each group.

The deduplication in GetAllBeams (the non-null filter plus Distinct) still runs after everything is collected. Dropping the middle trimmers therefore cannot expose duplicates that were hidden before. If a Middle member were also reached through another manager, it would still appear once through that manager.

Tests should pin down a few things. The default calls return exactly what they return now, in the same order, including the Left, Middle, Right, RotatedCenter order per group. With the flag false, no Middle or RotatedCenter manager, segment or member appears, while outer trimmers still follow includeJoinedOpeningMostLeftRightTrimmerManagers. GetAllBeams with excludeKingsTrimmers true is unaffected by the new flag. An empty or null OtherTrimmerManagers list should still yield only the outer trimmers under either setting.

@@ -195,7 +195,12 @@
             return OtherTrimmerManagers[index];
         }
 
-        public List<SingleTrimmerStudManager> GetAllTrimmerManagers(bool includeJoinedOpeningMostLeftRightTrimmerManagers = true)
+        /// <summary>
+        /// The trimmer managers of the join from left to right. The outer trimmers are left out when
+        /// they are not included, the middle and rotated center trimmers between neighbouring
+        /// openings when they are not taken.
+        /// </summary>
+        public List<SingleTrimmerStudManager> GetAllTrimmerManagers(bool includeJoinedOpeningMostLeftRightTrimmerManagers = true, bool takeJoinedMiddleTrimmer = true)
         {
             var result = new List<SingleTrimmerStudManager>();
             if (includeJoinedOpeningMostLeftRightTrimmerManagers && LeftTrimmerManager != null)
@@ -206,7 +211,10 @@
             {
                 foreach (InBetweenTrimmers inBetween in OtherTrimmerManagers.Where(x => x != null))
                 {
-                    result.AddRange(new[] { inBetween.Left, inBetween.Middle, inBetween.Right, inBetween.RotatedCenter }.Where(x => x != null));
+                    SingleTrimmerStudManager[] managers = takeJoinedMiddleTrimmer
+                        ? new SingleTrimmerStudManager[] { inBetween.Left, inBetween.Middle, inBetween.Right, inBetween.RotatedCenter }
+                        : new SingleTrimmerStudManager[] { inBetween.Left, inBetween.Right };
+                    result.AddRange(managers.Where(x => x != null));
                 }
             }
             if (includeJoinedOpeningMostLeftRightTrimmerManagers && RightTrimmerManager != null)
@@ -216,9 +224,12 @@
             return result;
         }
 
-        public List<VerticalFrameSegment> GetAllTrimmerStudSegments(bool includeJoinedOpeningMostLeftRightTrimmerManagers = true)
-        {
-            return GetAllTrimmerManagers(includeJoinedOpeningMostLeftRightTrimmerManagers).SelectMany(x => x.GetAllSegments()).ToList();
+        /// <summary>
+        /// The segments of the trimmer managers of the join, chosen as in GetAllTrimmerManagers.
+        /// </summary>
+        public List<VerticalFrameSegment> GetAllTrimmerStudSegments(bool includeJoinedOpeningMostLeftRightTrimmerManagers = true, bool takeJoinedMiddleTrimmer = true)
+        {
+            return GetAllTrimmerManagers(includeJoinedOpeningMostLeftRightTrimmerManagers, takeJoinedMiddleTrimmer).SelectMany(x => x.GetAllSegments()).ToList();
         }
 
         public List<VerticalFrameSegment> GetAllKingStudSegments()
@@ -319,9 +330,13 @@
             return result;
         }
 
-        public List<FamilyInstance> GetTrimerBeams(Document doc)
-        {
-            return GetAllTrimmerManagers().SelectMany(x => x.GetAllBeams(doc)).ToList();
+        /// <summary>
+        /// The members of all trimmers of the join, without the middle and rotated center trimmers
+        /// between neighbouring openings when they are not taken.
+        /// </summary>
+        public List<FamilyInstance> GetTrimerBeams(Document doc, bool takeJoinedMiddleTrimmer = true)
+        {
+            return GetAllTrimmerManagers(true, takeJoinedMiddleTrimmer).SelectMany(x => x.GetAllBeams(doc)).ToList();
         }
 
         public List<FamilyInstance> GetTopTrimerBeams(Document doc)
@@ -367,15 +382,16 @@
 
         /// <summary>
         /// Every member of the join; only the upright ones when asked, and without the kings and
-        /// trimmers when they are excluded.
-        /// </summary>
-        public List<FamilyInstance> GetAllBeams(Document doc, bool onlyVertical = false, bool excludeKingsTrimmers = false)
+        /// trimmers when they are excluded. When the kings and trimmers are kept, the middle and
+        /// rotated center trimmers between neighbouring openings are left out unless they are taken.
+        /// </summary>
+        public List<FamilyInstance> GetAllBeams(Document doc, bool onlyVertical = false, bool excludeKingsTrimmers = false, bool takeJoinedMiddleTrimmer = true)
         {
             var result = new List<FamilyInstance>();
             if (!excludeKingsTrimmers)
             {
                 result.AddRange(GetKingBeams(doc));
-                result.AddRange(GetTrimerBeams(doc));
+                result.AddRange(GetTrimerBeams(doc, takeJoinedMiddleTrimmer));
             }
             result.AddRange(GetTopTrimerBeams(doc));
             result.AddRange(GetBottomTrimerBeams(doc));
